A studio view can only be registered as a class, and that class must have one fixed public constructor. A view that needs other arguments still registers without complaint and then fails when someone opens it. A non-swatch view also never learns which resource it was opened for. Let a resource type be registered with a function that builds its view from the window, global resources, package and resource. Both ways of creating a view should honour it, and the latest registration for a type should win. Existing registrations and callers must behave as they do now.

The map behind this factory holds a pair of types per resource type ID: the resource class and the view class. `Register<TResource, TStandalone>` fills it, and the only thing it asks of the view is that it implements `IStudioView`. The real requirement sits elsewhere, in the comment above the creation code: the view class needs a public constructor taking `IWindow`, `IResourceProvider` and `IDBPFPackage`, plus a `ulong` prototype ID when the resource is a swatch. Nothing checks that when the pair is registered.

So there are two limits. The first is the constructor shape. Any view that wants something else, or wants it in another order, has to grow a matching constructor just to be usable here. The second is the information that gets through. `CreateStudioView` is handed the resource `rs`, but by that same comment only a prototype ID is ever passed from it to the view, and only for swatch resources. A view for any other resource has to find its subject in the package again.

Take a view for a swatch resource whose only constructor takes a window and a package. `Register` accepts it. When a resource of that type is opened, `GetConstructor` is asked for the four-parameter shape, finds none and returns null, and the `Invoke` on that null throws a `NullReferenceException`. The message says nothing about constructors, and it appears far from the registration that caused it. With a builder registered instead, the same call runs a function that invokes the two-argument constructor directly, and the compiler has already checked that call.

I could loosen the reflection, for instance by trying several constructor shapes in turn. That only makes the hidden contract longer, and it still cannot supply an argument that the factory does not know about. A function supplied at registration solves both limits at once, because it can capture whatever it needs and it receives the resource. A named delegate, `StudioViewBuilder<TResource>`, reads better than a `Func` with five type arguments and gives the parameters names.

I don't want two kinds of entry in the map, with a branch on whichever is set. The value becomes the resource class plus one builder taking an `IPackedResource`, and both forms of `Register` produce that. The pair form wraps the existing reflection, now in a private `Construct` method, and the new form wraps the caller's function with a cast to `TResource`. Creating a view from a resource is then a lookup and a call. The resource class has to stay in the entry, because the package search passes it to `Data` when it reads each candidate.

The constructor lookup must still happen at creation and not at registration. Moving it earlier would expose a bad class sooner, but it would also change when existing registrations fail, and which shape is needed depends on whether the resource at hand is an `ISwatchResource`. I therefore keep it inside the wrapped call. A swatch resource with `PrototypeId` 42 still reaches its registered view class through the four-parameter constructor with 42 as the last argument, exactly as under the present lines.

Both forms write to the same dictionary under the same key, so the rule that a later registration replaces the earlier one now applies across them. Registering a builder for a type that already has a view class takes that type over, and the reverse holds too. The key still comes from the static `Type` field read by reflection, and a resource class without that field still throws. I move that read into a small helper so the two forms cannot drift apart.

One new failure is possible. If a resource carries a registered type ID but is an instance of some other class, the cast in the builder form throws an `InvalidCastException`. On the package search path the data is requested as the registered resource class, so the types probably always agree there. On the direct path the caller chooses the object. I prefer the clear exception to handing the builder something it did not ask for. The pair form has no cast, so it gains no such failure.

The build picker preview calls the package overload, and the mod package view model calls the one that takes a resource. Both signatures stay the same, and since the package overload delegates to the other, each of them picks up builders with no work on its side. An unregistered type still raises `KeyNotFoundException` from the dictionary lookup. The comments that describe map values as view classes, or every view as built by reflection, have to be brought in line.

Tests should pin down that a registered builder receives the same window, provider, package and resource instance that were passed in, and that its return value comes back unchanged. They should reach it through both overloads. A further case should register a class and then a builder for one type and expect the builder to win, then do it in reverse. A swatch view registered by class should still receive its prototype ID. The map is static, so each test should use its own resource type or restore the earlier registration afterwards.

@@ -1,9 +1,10 @@
 /*
- * Maps each resource type ID to the studio view class that edits it and builds that view for a
- * package. The private constructor registers the built-in pairs when the static Instance is
- * created, and Register stores each pair under the resource class's static Type field.
- * CreateStudioView first searches the package for a resource of a registered type, then builds the
- * view by reflection, passing swatch resources their prototype ID as well.
+ * Maps each resource type ID to the studio view that edits it and builds that view for a package.
+ * The private constructor registers the built-in pairs when the static Instance is created, and
+ * Register stores each entry under the resource class's static Type field. An entry is registered
+ * either as a view class, which is built by reflection and gets the prototype ID of swatch
+ * resources as well, or as a function that builds the view itself. CreateStudioView first searches
+ * the package for a resource of a registered type, then runs that type's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,42 @@
         /// <summary>
         /// Must stay declared above Instance: static initializers run in text order, and Instance's
         /// constructor calls Register, which writes here. Keys are type IDs; values are (resource
-        /// class, view class).
+        /// class, function that builds the view).
         /// </summary>
-        private static Dictionary<uint, (Type, Type)> vmMap = new();
+        private static Dictionary<uint, (Type ResourceType, StudioViewBuilder<IPackedResource> Build)> vmMap = new();
+
+        /// <summary>
+        /// Builds the studio view that edits the given resource of the package.
+        /// </summary>
+        public delegate IStudioView StudioViewBuilder<TResource>(IWindow win, IResourceProvider globalResources, IDBPFPackage package, TResource resource);
 
         public static void Register<TResource, TStandalone>()
             where TResource : IPackedResource
             where TStandalone : IStudioView
         {
+            // Registering the same type ID again replaces the earlier entry.
+            vmMap[GetTypeId<TResource>()] = (typeof(TResource), (win, globalResources, package, rs) =>
+                Construct(typeof(TStandalone), win, globalResources, package, rs));
+        }
+
+        /// <summary>
+        /// Registers a function that builds the view, for views whose constructor does not have the
+        /// standard shape or that need the resource itself. It replaces any earlier entry for the
+        /// same type ID, whichever form of Register stored it.
+        /// </summary>
+        public static void Register<TResource>(StudioViewBuilder<TResource> build)
+            where TResource : IPackedResource
+        {
+            vmMap[GetTypeId<TResource>()] = (typeof(TResource), (win, globalResources, package, rs) =>
+                build(win, globalResources, package, (TResource)rs));
+        }
+
+        private static uint GetTypeId<TResource>()
+            where TResource : IPackedResource
+        {
             // Reads the public static field named Type by reflection, so a resource class without
-            // it throws. Registering the same type ID again replaces the earlier pair.
-            vmMap[(uint)typeof(TResource).GetField("Type").GetValue(null)] = (typeof(TResource), typeof(TStandalone));
+            // it throws.
+            return (uint)typeof(TResource).GetField("Type").GetValue(null);
         }
 
         public static StudioContentViewModelFactory Instance = new StudioContentViewModelFactory();
@@ -77,9 +103,9 @@
 
             // Tries types in the dictionary's enumeration order and returns the view for the first
             // one that has a resource in the package, or null if none do.
-            foreach (var (t, vmT) in vmMap)
+            foreach (var (t, entry) in vmMap)
             {
-                var p = pkgProvider.FindAllByType(t).Select(x => x.Data(vmT.Item1)).FirstOrDefault();
+                var p = pkgProvider.FindAllByType(t).Select(x => x.Data(entry.ResourceType)).FirstOrDefault();
                 if (p != null)
                 {
                     return CreateStudioView(win, globalResources, package, p);
@@ -90,11 +116,14 @@
 
         public IStudioView CreateStudioView(IWindow win, IResourceProvider globalResources, IDBPFPackage package, IPackedResource rs)
         {
-            // Throws KeyNotFoundException if the resource's type was never registered. The view
-            // class needs a public constructor taking (IWindow, IResourceProvider, IDBPFPackage),
-            // plus a ulong prototype ID for swatch resources.
-            var (_, viewModelType) = vmMap[rs.Key.Type];
+            // Throws KeyNotFoundException if the resource's type was never registered.
+            return vmMap[rs.Key.Type].Build(win, globalResources, package, rs);
+        }
 
+        private static IStudioView Construct(Type viewModelType, IWindow win, IResourceProvider globalResources, IDBPFPackage package, IPackedResource rs)
+        {
+            // The view class needs a public constructor taking (IWindow, IResourceProvider,
+            // IDBPFPackage), plus a ulong prototype ID for swatch resources.
             if (rs is ISwatchResource sr)
             {
                 return (IStudioView)viewModelType.GetConstructor(new[] { typeof(IWindow), typeof(IResourceProvider), typeof(IDBPFPackage), typeof(ulong) }).Invoke(new object[] { win, globalResources, package, sr.PrototypeId });
